During the tutorial, a camera pan that uses the camera's own movement keeps touches blocked until the camera arrives. If it never gets there, the player is stuck for good. Such pans should finish after a time limit that can be set in the inspector.

The moveCameraTo overload without a duration hands the destination to cameraCtrl.moveTo and then loops until the camera's x is within 0.05 of dest.x. Each frame of that loop enables the blocker again, and nothing but arrival ends it. If the camera halts short, perhaps because of a scroll limit or because something else stops its movement, the coroutine never returns, the blocker stays up, and the sequence waiting on the pan cannot continue.

The code after the loop already does what a late pan needs: it repeats moveTo with true, which presumably places the camera at once, then stops it and drops the blocker. So I only need a second way out of the loop. Loosening the 0.05 tolerance would merely shift the distance at which it gets stuck, and would end good pans early. I make the limit a public field, cameraMoveTimeout, so it can be tuned beside the other inspector settings without every caller passing a value. The signature stays as it is, which matters because the other tutorial sequences call it with just a destination. Pans given a duration are a separate case, and I leave them alone.

Take a destination x of -12 with the camera halted at -11.5. The difference is 0.5, so the present loop runs forever. With the default of 10, it breaks once about ten seconds of game time have built up, logs a warning and goes on to the final placement. A camera that gets to -11.97 after two seconds leaves through the arrival check, exactly as it does now.

I count Time.deltaTime, so a game paused through time scale does not use up the limit. Zero or less turns the limit off and keeps the endless wait. The one visible cost is that a working pan longer than ten seconds now jumps to its end; whether any pan is that slow still has to be checked. A test should pin down the halted camera, a normal arrival and a limit of zero, and check that the blocker is off after the first two.

@@ -38,6 +38,11 @@
 	public CutsceneTalkBubble talkBubble;
 	public CutsceneTalkBubble talkBubble_small;
 	public UIScreenButton eventBtn;
+	/// <summary>
+	/// Longest time in seconds that moveCameraTo without a duration waits for the camera to arrive
+	/// before placing it at the destination. Zero or less waits without limit.
+	/// </summary>
+	public float cameraMoveTimeout = 10f;
 	/// <summary>
 	/// Turned on by turnOnAcceptFlag and, during the arrow tower step, by taps on that tower. It is
 	/// reset just before it is awaited.
@@ -522,17 +527,25 @@
 	}
 	
 		/// <summary>
-		/// Asks the camera to move, then waits until its x is within 0.05 of the target. The
-		/// blocker is re-enabled every frame, so input stays blocked throughout. Afterwards it
-		/// repeats moveTo with true, stops the camera and drops the blocker. Only x is compared, so
-		/// a move that changes only y ends on the first check.
+		/// Asks the camera to move, then waits until its x is within 0.05 of the target or
+		/// cameraMoveTimeout runs out. The blocker is re-enabled every frame, so input stays
+		/// blocked throughout. Afterwards, arrived or not, it repeats moveTo with true, stops the
+		/// camera and drops the blocker. Only x is compared, so a move that changes only y ends on
+		/// the first check.
 		/// </summary>
 		private IEnumerator moveCameraTo(Vector3 dest)
 		{
 			cameraCtrl.moveTo(new Vector2(dest.x,dest.y),false);
 			Debug.Log("TutorialTutor: moveCameraTo" + dest);
+			float elapsed = 0f;
 			while(Mathf.Abs(cameraCtrl.transform.position.x - dest.x)> 0.05f)
 			{
+				if(cameraMoveTimeout > 0f && elapsed >= cameraMoveTimeout)
+				{
+					Debug.LogWarning("TutorialTutor: moveCameraTo timed out" + dest);
+					break;
+				}
+				elapsed += Time.deltaTime;
 				enableBlocker(-7.9f);
 				yield return null;
 			}
